The keyword ranking claims to report the domain's position among the top 40 results, but it only ever reads the first results page the engine returns. On an engine that shows ten results a page, a site ranked 14th is reported as "Not in top 40.", which misleads anyone using the toolbar. Rankings should read further result pages, up to the promised 40 results, and report the true position. Engines whose search has no further pages must still cost only one request. A result repeated by an overlapping page must not be counted twice.

Today doScreenScrapeSearch builds one URL with SearchURL(keyword, 0), fetches that single page, runs the caller's pattern over it and walks the matches with the bound i < ms.Count && i < 40. The second half of that bound almost never matters. A results page holds far fewer than 40 organic listings, so the loop ends when the page's matches run out, and the method returns "Not in top 40." for any domain that is not on page one. The doc comment, the message text and the 40 in the loop all promise a depth that the code never reaches.

The pieces needed to go deeper already exist. SearchURL takes a start offset, and the web engines use it. Google puts it straight into &start=, Yahoo sends &b= as start + 1, and MSN sends &first= as start + 1. So every engine that ranks pages is already given a 0-based offset, and only the ranking method ignores that. extLinks and intLinks also pass start through, but they only read one figure, so paging means nothing for them.

My plan is to move the ranking into a protected helper, Rank(query, pattern, depth). It returns the 1-based position of the first result on the domain among the first depth results, or 0 when none is. It walks page after page. On each page it counts the results in page order and checks each with IsOnDomain. It returns as soon as the domain turns up, so a domain on page one still costs exactly one request, the same as today. doScreenScrapeSearch becomes a thin wrapper. It formats the position, or it builds the not-found text from a SearchDepth constant of 40. That gives exactly "Not in top 40." again, so callers that compare against that string see no change, and the number lives in one place.

The next offset is the old offset plus the number of matches the pattern found on the page. I considered a per-engine results-per-page figure instead. But the code already assumes that one match is one result, since positions are just match indexes, and advancing by the match count follows that same assumption. It needs no new engine knowledge either. If a pattern finds more matches than the page really has results, the next page overlaps the previous one. That is why results already seen on an earlier page are skipped and not counted again.

That skip is done by a private helper, NewResults. It fetches one page, runs the pattern over it and returns the group 1 values that no earlier page gave. Through an out parameter it also reports how many matches it found in total, so the offset advances by what the page held. Duplicates within one page still count, just as they do now. On the first page nothing is earlier, so the positions there are identical to today's for every input.

Then there are the engines that have no further pages. AolWebSearch, DmozWebSearch, GoogleDirectoryWebSearch and YahooDirectoryWebSearch all ignore start in their SearchURL. A naive paging loop would fetch the same page over and over. Rank therefore remembers the last URL it fetched and stops when SearchURL hands back the same one for the next offset. That costs no extra request. The SearchURL doc comment gains a sentence saying that an engine with only one page ignores start, since Rank now relies on that. Those classes do not call doScreenScrapeSearch from anywhere that I know of, but the guard keeps the base method safe on them.

There are three more ways to stop. A page whose results are all already known, or that finds nothing at all, ends the walk. That happens past the last real page, or when an engine answers an out-of-range offset with an earlier page. A cap of MaxResultPages (10) bounds the number of fetches if a pattern finds only one or two matches a page. Without it, an engine that keeps answering could hold the caller for dozens of requests. The outer loop also stops once position reaches depth, and the inner loop checks position < depth before it counts a result, so no result beyond the 40th is ever counted.

Failures keep the class's documented rule: a failure throws. If a later page fails to load, GetPageHTML presumably throws, as it does for the first page, and the exception reaches the caller. I considered returning "Not in top 40." at that point, but that would claim a depth that was never checked. Throwing is the honest result, and callers already handle exceptions from the other queries. The class summary now also mentions that rankings read further pages.

Here is an example on Google with the keyword "blue widgets" and a pattern that matches the ten organic links on each page, where the domain's link is the fourth on page two. Today the method fetches search?hl=en&q=blue%20widgets&start=0, finds ten matches, none on the domain, and returns "Not in top 40.". After the change, Rank counts positions 1 to 10 on that page, fetches &start=10, reaches the fourth result at position 14 and returns "14". On Yahoo the second request carries &b=11, and on MSN &first=11.

A second example is a domain that is not in the results at all. Today the method answers after one request. Now Rank reads pages at offsets 0, 10, 20 and 30, if the engine has them, and counts positions 1 to 40. The loop condition then ends it, and the answer is "Not in top 40.". That is four requests where there was one. This is the cost of actually checking what the message claims. It falls only on domains that are not on page one.

A subtle edge case is a domain listed twice, once on page one and again on page two. The first occurrence returns straight away, so the repeat never matters. A foreign result that page two repeats from page one is skipped and not counted again, so the domain's position is not pushed down by an overlap. An empty keyword, as AolWebSearch and the Google and Yahoo directory searches pass, still builds one URL per engine and behaves as before. Rank ends after the first page because the second URL is identical.

The change needs System.Collections.Generic for the list of earlier results. The file already relies on Uri.TryCreate, so generics are available. No public name changes. doScreenScrapeSearch keeps its signature and its not-found text, and extLinks, intLinks, cacheDate and the directory checks are untouched. The calls to doScreenScrapeSearch for Google, Yahoo and MSN keep compiling. The only difference callers see is a position for domains ranked 11th to 40th, where the method used to say they were not in the top 40.

Tests should pin down four cases. First, a local two-page result set where the domain is the fourth link on the second page must give "14". Second, an engine whose pages overlap by a few links must not count the overlap twice. Third, an engine whose SearchURL ignores start must cause exactly one fetch. Fourth, a domain that never appears must give "Not in top 40.". A test should also check that a failing second page throws and does not report a false miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -6,13 +7,24 @@
 {
 	/// <summary>
 	/// A query on one engine for one domain: the engine gives the URL of its results page, and the
-	/// caller's pattern reads the figure from it (group 1). A failure throws.
+	/// caller's pattern reads the figure from it (group 1). For a ranking, the engine also gives the
+	/// URLs of the further results pages, and the pattern reads every result from each of them.
+	/// A failure throws.
 	/// </summary>
 	public abstract class WebSearch
 	{
 		#region Variables
 		protected string domain;
 		protected string keyword;
+		/// <summary>
+		/// How many results a ranking reads before it gives up on the domain.
+		/// </summary>
+		protected const int SearchDepth = 40;
+		/// <summary>
+		/// The most results pages one ranking reads, so that a pattern that finds only a few
+		/// results per page cannot keep the caller waiting on request after request.
+		/// </summary>
+		private const int MaxResultPages = 10;
 		#endregion
 		#region Constructors & Destructors
 		protected WebSearch(string domain, string keyword)
@@ -23,7 +35,8 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// The results page for query, starting at the result offset start.
+		/// The results page for query, starting at the result offset start (0 for the first result).
+		/// An engine that has only one page for a query ignores start and gives the same URL.
 		/// </summary>
 		protected abstract string SearchURL(string query, int start);
 
@@ -61,6 +74,60 @@
 		}
 
 		/// <summary>
+		/// The results that pattern finds (group 1) on the page at url, in page order, leaving out
+		/// any that an earlier page already gave. found is the number of matches on the page,
+		/// repeated ones included, so the caller can move on to the next offset.
+		/// </summary>
+		private List<string> NewResults(string url, string pattern, List<string> earlier, out int found)
+		{
+			List<string> results = new List<string>();
+			MatchCollection ms = Regex.Matches(new GetWebResponse().GetPageHTML(url), pattern);
+			found = ms.Count;
+			foreach(Match m in ms)
+			{
+				string result = m.Groups[1].Value;
+				if(!earlier.Contains(result))
+					results.Add(result);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// The 1-based position of the first result on the domain among the first depth results
+		/// that pattern finds for query, or 0 when none of them is. The results pages are read one
+		/// after another and the reading stops as soon as the domain is found. It also stops when
+		/// the engine gives the same URL for the next offset, when a page brings no result that an
+		/// earlier page did not, or after MaxResultPages pages.
+		/// </summary>
+		protected int Rank(string query, string pattern, int depth)
+		{
+			List<string> earlier = new List<string>();
+			string lastURL = null;
+			int position = 0;
+			int start = 0;
+			for(int page = 0; page < MaxResultPages && position < depth; page++)
+			{
+				string url = SearchURL(query, start);
+				if(url == lastURL)
+					break;
+				int found;
+				List<string> results = NewResults(url, pattern, earlier, out found);
+				if(results.Count == 0)
+					break;
+				for(int i = 0; i < results.Count && position < depth; i++)
+				{
+					position++;
+					if(IsOnDomain(results[i]))
+						return position;
+				}
+				earlier.AddRange(results);
+				lastURL = url;
+				start += found;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// The number of pages linking to www.domain, as the results page shows it.
 		/// </summary>
 		public string extLinks(int start, string pattern)
@@ -77,17 +144,15 @@
 		}
 
 		/// <summary>
-		/// The 1-based position of the domain among the top 40 results for the keyword.
+		/// The 1-based position of the domain among the top 40 results for the keyword. The results
+		/// pages are read one after another, so a domain below the first page is still found.
 		/// </summary>
 		public string doScreenScrapeSearch(string pattern)
 		{
-			MatchCollection ms = Regex.Matches(new GetWebResponse().GetPageHTML(SearchURL(keyword, 0)), pattern);
-			for(int i = 0; i < ms.Count && i < 40; i++)
-			{
-				if(IsOnDomain(ms[i].Groups[1].Value))
-					return (i + 1).ToString();
-			}
-			return "Not in top 40.";
+			int position = Rank(keyword, pattern, SearchDepth);
+			if(position > 0)
+				return position.ToString();
+			return "Not in top " + SearchDepth + ".";
 		}
 		#endregion
 	}
